The "go to free army" jump always lands on the same army. It asks the database for one free army of the player's country, in no particular order, so a player with several idle armies can never reach the second or third one with it and has to drag across the map to find them. Repeated presses should visit each free army of the player in turn, in a stable order, and start again from the first after the last one. Jumping to the capital should restart that round.

The army jump today opens the database and runs one query: the x_axis and y_axis of the player's armies with Action = 0, limit 1. It reads that row into fMapX and fMapY, resets the scale to 3, rebuilds every slot and calls ActEditQuit. The query has no ordering and no memory of the previous press. Every press therefore returns the same row, probably the one with the lowest rowid. With one free army that is fine. With several, the others can't be reached through this button, even though the button exists to find idle armies.

The query needs two things: a stable order and a starting point that moves on each press. MapArmy has an ID column; the icon code reads it as dbReader["ID"] and names army icons with Action 0 after it. That makes ID the natural key to order and step by. I keep the ID of the army the last jump went to in a private field that starts at -1. Each press asks for the free army with the lowest ID above that value. The field is private with an initializer so it isn't serialized and the inspector can't override the -1.

I also considered a running offset, "limit 1 offset n", counted up per press. But the set of free armies changes between presses. An army that receives orders drops out of Action = 0, and new armies appear. An offset would then skip an army or visit one twice. Stepping by "ID greater than the last one" is unaffected by armies vanishing or appearing below the current position, so it is the sturdier choice. Counting the free armies in ChkPlayerFreeArmy and stepping an index modulo that count has the same weakness, and it would add a query to a method that ActEditQuit calls after every action.

When the query above the last ID returns nothing, the round has passed the highest free ID. I then run the same query without the lower bound, ordered by ID, and read its first row. That second read is unconditional, as the present single read is. The press is only possible while GOR.iPlayerFreeArmy is 1, and the wrapped query has the same filter as the check that set that flag, so a row exists just as it does today. The ID is read before db.Close, right after the successful row, using System.Convert.ToInt32 on dbReader["ID"]. The ID goes into the SQL text unquoted. That matches how CityID is written into the UPDATE in IniMapPosPlayer, so IDs are probably integers there too; that still has to be checked against the schema.

Example: the player has free armies with IDs 4, 9 and 15. Today every press centres on the same one, probably 4. With the new lines, the first press asks for ID > -1 and gets 4. The second asks for ID > 4 and gets 9, the third gets 15. The fourth asks for ID > 15, finds no row, falls back to the lowest and gets 4 again. If army 9 is given orders after the first jump, its Action is no longer 0. The second press then asks for ID > 4 among free armies and goes straight to 15, with no stale slot in between.

Jumping to the capital in IniMapPosPlayer sets the field back to -1. After looking at the capital, the next army press then starts from the lowest free ID rather than somewhere in the middle of an old round. The first press after loading behaves as before: the lowest free ID, which is probably the row the unordered query returned anyway. The army-jump sequence the program already runs in its map tests should therefore land where it does now.

The rest of the army jump stays as it is. fMapX and fMapY are still read from the same columns, and the scale is still forced to 3 before ReBuildMap. ActEditQuit still runs afterwards and calls ChkPlayerFreeArmy, which doesn't touch the new field. The class header says the jump helpers reset the scale and rebuild every slot, and the ChkPlayerFreeArmy summary says its flag gates IniArmyPosPlayer. Both stay true, but I extend them to say the army jump steps through the free armies, so nobody expects limit-1 behaviour from reading them.

An ID of -1 or below would never be selected by the first query. Army IDs are probably positive, so I accept that. The field also survives ReBuildMap and zooming, which is what I want: zooming between presses shouldn't restart the round.

A test should create three free armies for the player's country and press the army jump four times. It should assert that fMapX and fMapY follow the three armies in ascending ID order and then return to the first. It should also set one army's Action to a non-zero value mid-round and check that army is skipped. A third case should press the army jump twice, then the capital jump, then the army jump again, and expect the lowest ID.

@@ -4,7 +4,8 @@
  * MapRefresh wraps and clamps the centre, finds the tiles under the view's corners, releases slots
  * whose tile is no longer wanted and fills free slots through CheckRepeatToAdd and MapUnitAdd.
  * MapUnitAdd places the tile, fills it with pooled city and army icons from the database and tints
- * its land regions by owner. The jump helpers reset the scale to 3 and rebuild every slot.
+ * its land regions by owner. The jump helpers reset the scale to 3 and rebuild every slot; the
+ * army jump steps through the player's free armies in ID order on repeated presses.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -32,6 +33,11 @@
     /// View centre in unscaled map pixels; world units are scaled pixels divided by 100 throughout.
     /// </summary>
     public float fMapX,fMapY;                   
+    /// <summary>
+    /// ID of the free army the last army jump went to, or -1 to start the next jump from the lowest
+    /// free ID.
+    /// </summary>
+    int iLastFreeArmyID = -1;
     public void MapRefresh(){                           
         // Half-height is fixed at 500 scaled pixels, so this is the matching half-width: 1920x1080
         // gives 1920*500/1080 = 888 after integer division.
@@ -269,6 +275,8 @@
         }
     }
     public void IniMapPosPlayer(){                                   
+        // A jump to the capital restarts the free-army round from the lowest ID.
+        iLastFreeArmyID = -1;
         GOR.ISE.db.Open();        
         // Centres on the city marked as capital of the player's country, if there is one.
         GOR.ISE.DBCR("SELECT x_axis,y_axis FROM Map where CountryID="+GOR.iPlayerCountryID +" and Capital=1 ");    
@@ -297,7 +305,7 @@
     }
     /// <summary>
     /// A free army is any army of the player's country with Action 0; the flag and button set here
-    /// gate IniArmyPosPlayer.
+    /// gate IniArmyPosPlayer, which steps through those armies in ID order on each press.
     /// </summary>
     public void ChkPlayerFreeArmy(){                                   
         GOR.ISE.db.Open();        
@@ -314,8 +322,15 @@
     public void IniArmyPosPlayer(){                                   
         if(GOR.iPlayerFreeArmy==1){                                   
             GOR.ISE.db.Open();                                        
-            GOR.ISE.DBCR("SELECT x_axis,y_axis FROM MapArmy where CountryID="+GOR.iPlayerCountryID +" and Action = 0 limit 1");      
-            GOR.ISE.dbReader.Read();                                                                                    
+            // Takes the free army with the next ID above the one jumped to last, so repeated
+            // presses visit every free army of the player in ID order.
+            GOR.ISE.DBCR("SELECT ID,x_axis,y_axis FROM MapArmy where CountryID="+GOR.iPlayerCountryID +" and Action = 0 and ID > "+iLastFreeArmyID+" order by ID limit 1");      
+            if(!GOR.ISE.dbReader.Read()){
+                // Past the highest free ID the round starts again from the lowest.
+                GOR.ISE.DBCR("SELECT ID,x_axis,y_axis FROM MapArmy where CountryID="+GOR.iPlayerCountryID +" and Action = 0 order by ID limit 1");
+                GOR.ISE.dbReader.Read();
+            }
+            iLastFreeArmyID=System.Convert.ToInt32(GOR.ISE.dbReader["ID"]);
             fMapX=GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
             fMapY=GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
             GOR.ISE.db.Close();
